When pools are printed double-sided, a pool that ends on the front of a sheet is followed straight away by the next pool on the back. The two score sheets then cannot be handed to different referees. Please offer a choice, off by default, that makes each pool start on its own sheet in a double-sided job. Single-sided printing must not gain empty pages.

When a pool is finished, the present code sets m_nextBout to -1, sets m_pageNum to 0, moves m_poolIndex on and asks for another page if pools remain. The next page is therefore always the next pool's first page, whichever side of the paper it lands on. With duplex on, a pool that ends on a front side shares its last sheet with the pool after it. Pool sheets are handed out pool by pool, so that sheet is needed in two places at once.

The remedy is an empty page between two pools when the first ends on a front side. I make it an option, PrintPoolsOnOwnSheets, next to the other print switches. It is false unless a caller sets it, so the forms that build this document today get the same pages as before. Padding whenever duplex is active would need no option, but it would change the output and paper use of existing jobs unasked. The option alone is not enough either: on a single-sided job it would only produce empty sheets. NeedsBlankBack therefore also checks that PrinterSettings.Duplex is Vertical or Horizontal.

The parity of m_pageNum is enough to tell front from back. It counts the pages of the current pool, and with the option on every pool starts on a front side, because any odd pool before it has been padded. To carry the pending empty page over to the next call, I leave m_pageNum standing instead of clearing it. At the top of the page handler, m_nextBout below zero together with m_pageNum above zero can then only mean that an empty back is due, since a pool's first page otherwise starts from a count of zero. That branch clears the count, asks for another page and returns before the renderer is initialised, so nothing is drawn. A separate flag would also work, but it would be one more piece of state to reset. This relies on both counters being reset at the start of a job, which is probably already so but should be checked.

Take three pools of one page each, printed duplex. Under the present lines they give three pages, with pool 2 on the back of pool 1. With the option on they give pool 1, empty, pool 2, empty, pool 3: five pages on three sheets. If the first pool takes two pages, m_pageNum is 2 when it ends, no empty page follows, and the second pool starts on a fresh sheet anyway.

After the last pool HasMorePages is false, so the count is cleared and no trailing empty page appears. The same holds for a blank score sheet, where m_blankOpts is set. Tests should pin down the page sequence for odd and even pools with duplex on, the unchanged sequence with the option off or the job in simplex, and the absence of an empty page at the end. The print form still needs a control that sets the option before users can reach it.

@@ -58,6 +58,12 @@
         public bool PrintCountries { get; set; }
         public bool PrintHandedness { get; set; }
 
+        /// <summary>
+        /// In a double-sided job, leaves the back of a pool's last sheet empty where needed, so that
+        /// every pool starts on a sheet of its own. Has no effect on single-sided printing.
+        /// </summary>
+        public bool PrintPoolsOnOwnSheets { get; set; }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
@@ -84,6 +90,15 @@
             if (m_blankOpts == null && m_pools.Count == 0)
                 return;
 
+            // A page count left standing between two pools: the last one ended on a front side, so
+            // this page is its empty back.
+            if (m_nextBout < 0 && m_pageNum > 0)
+            {
+                m_pageNum = 0;
+                e.HasMorePages = true;
+                return;
+            }
+
             m_renderer.Initialize(e, m_bPreview);
             m_pageNum++;
 
@@ -108,9 +123,23 @@
             }
 
             m_nextBout = -1;
-            m_pageNum = 0;
             m_poolIndex++;
             e.HasMorePages = m_blankOpts == null && m_poolIndex < m_pools.Count;
+            if (!e.HasMorePages || !NeedsBlankBack())
+                m_pageNum = 0;
+        }
+
+        /// <summary>
+        /// True if the pool just finished ends on the front of a sheet whose back has to stay empty.
+        /// Every pool starts on a front side here, so its own page count tells the side.
+        /// </summary>
+        private bool NeedsBlankBack()
+        {
+            if (!PrintPoolsOnOwnSheets || m_pageNum % 2 == 0)
+                return false;
+
+            Duplex duplex = PrinterSettings.Duplex;
+            return duplex == Duplex.Vertical || duplex == Duplex.Horizontal;
         }
     }
 }
